The cross reference search tests wait on a condition that does not belong to the search just started: items left from an earlier search, or an earlier "Nothing found", are enough to end the wait, and a search still running after ten seconds is not reported as such. Only one symbol with hits is ever searched, so consecutive searches are hardly covered. Make the wait end only on the outcome of the current search, fail clearly when a search does not end in time, and cover repeated searches, a symbol without accesses and a symbol of the program. Keep every existing check.

The weak point is the condition that ends the wait in Search. The loop goes on while the progress is running, or while the model has no items and the status does not contain "Nothing found". Both halves of that second part describe the state of the view, not the state of the search that was started a moment ago. Nothing in the condition mentions stSymbol.

That matters because the same test searches twice. The view comes from _frame.OpenView with the cross reference GUID, and a second call with the same GUID probably hands back the view that is already open. The header says searches run asynchronously, so there may be a moment after PerformSearchForSymbol in which the progress is not running yet and the view still holds the previous outcome. In that moment the loop sees everything it wants to see.

Take the two searches the test makes now. After "  bStart " the model holds four rows. Then "bStop" is searched. If the first check comes before the progress runs, ItemsFound() still answers true for the rows of bStart, the loop body never runs, and all that stands between the test and a wrong reading is the fixed pause of 50 milliseconds and one DoEvents. The assertion on the status text then depends on how fast the machine is.

The opposite order is just as weak. Suppose a name without hits is searched first and bStart afterwards. The old status, Nothing found for "bStop"., contains "Nothing found", so the present condition accepts it as the end of the bStart search. Any test that searches on after an unsuccessful search would be built on sand, which is probably why a maintainer would hesitate to write one with the helper as it is.

The second gap is the time limit. When ten seconds pass, the loop simply ends and the view is returned as though the search had finished. The checks that follow may fail with an odd message, or may even pass on rows that happen to be there while the search is still running. I want the helper itself to say that the search did not end.

I consider closing any open cross reference view before each search, since the frame offers GetViews and CloseView and Dispose already uses them. A fresh view has no stale items, so the old condition would mostly do. But it would take away something the present test probably exercises: that an unsuccessful search clears the rows of the one before it in the same view. I do not want to buy a simpler wait by losing that.

Waiting for the progress to start running and then to stop is another option. It has its own race, because a quick search in a tiny project may start and stop between two looks at it, and then the wait would sit out the whole limit for nothing. So I let the caller say which outcome it expects, and the loop keeps pumping until the search is not running and that outcome is visible. The running check stays first, so the rows are not read while the progress reports a running search.

For a name without hits, the expected outcome is the full status text with the name quoted in it and a model without items. With "bStop" after bStart, the first look now finds rows and a status that does not match, so the loop pumps on until the bStop outcome arrives. For a symbol with hits, the expected outcome is that items are found and that the sorted rows equal the expected ones. With bStart after an unsuccessful search, ItemsFound() is false at first, the old status no longer counts for anything, and the loop keeps going.

Waiting for the expected value must not turn into accepting a passing glimpse of it. So the short pause and the final pump stay, and the real assertions run after them on the settled view. If a late row arrives in that pause, the comparison still fails. If the outcome never comes, the loop ends at the limit, and the assertions show the difference between expected and actual rows, or the wrong status. The price is that a wrong result takes the full ten seconds to show up, which I accept for a case that should not occur.

There is one remaining limit that I keep in mind when I write the cases. If two searches in a row expect identical rows, the stale rows already match and the wait proves nothing. The same holds for two searches of the same missing name. I therefore never put two equal expectations next to each other: bStart comes back only after names without hits, and the two missing names differ, so their status texts differ too.

The existing checks all survive. The test with the blanks around the name still demands that items are found, with the status text as the message, and that the rows are Motor Declaration, Motor Read, Motor Write and PLC_PRG Write. The search for bStop still demands the exact status and an empty model. They move into two small helpers because every new case needs the same pair of checks, and the joining of the POU and access columns moves along with its sorting.

To have more to search for, the project of the existing test grows and becomes shared. Motor gets an output bDone, written next to the assignment of bStart, and a local bSpare that nothing touches. PLC_PRG gets bLamp, which takes its value from Motor_0.bDone after the call. None of this touches bStart, so its four rows should stay as they are. From these texts bDone should give Motor Declaration, Motor Write and PLC_PRG Read, on the assumption that a read through the instance is listed under the member in the same way the input in the call already is. That assumption has to be confirmed when the tests run.

The most telling new case is the sequence in one test: bStart, bDone, two missing names, bStart again. The step from bStart to bDone is the sharp one, since both symbols share two rows. If the view added to its list instead of replacing it, Motor Read and PLC_PRG Write would remain and the comparison would fail. The two missing names in a row check that the status follows the latest name, and the return to bStart checks that an unsuccessful search leaves nothing behind that blocks the next one.

The other new case covers the small ends of the range. bSpare should give exactly one row, Motor Declaration, which pins down that a declaration alone counts as something found and is not reported as nothing. bLamp should give PLC_PRG Declaration and PLC_PRG Write and no row from Motor, which shows that the list is bound to the symbol and not to the project as a whole. The comment at the top of the file says the wait lasts until the model settles; that is no longer the whole truth, so it changes together with the helper. The limit itself stays at ten seconds, now under a name because the failure message quotes it.

@@ -2,7 +2,9 @@
  * Opens the cross reference and call tree views through batch commands, through a component
  * factory and directly, and runs symbol searches against a test project. Each test gets a fresh
  * Frame that becomes the engine's frame, and Dispose tears it down and clears stored user options.
- * Searches run asynchronously, so Search pumps the message loop until the view's model settles.
+ * Searches run asynchronously, so Search pumps the message loop until the view shows the outcome
+ * expected of the search just started, and fails the test if the search is still running at the
+ * time limit.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
         readonly CommandManager _commands;
 
         /// <summary>
+        /// The longest time in milliseconds that a test waits for the outcome of one search.
+        /// </summary>
+        const int SEARCH_TIMEOUT = 10000;
+
+        /// <summary>
         /// The engine must be initialized before its command manager is read and before it is given
         /// the frame.
         /// </summary>
@@ -93,8 +100,11 @@
             Assert.IsType<CrossReferenceView>(factory.Create());
         }
 
-        /// <summary>Searches the symbol in the view opened in the frame, as other parts (103) hand it one, and waits for the end.</summary>
-        CrossReferenceView Search(string stSymbol)
+        /// <summary>
+        /// Searches the symbol in the view opened in the frame, as other parts (103) hand it one, and
+        /// waits until the search has ended and the view shows the expected outcome.
+        /// </summary>
+        CrossReferenceView Search(string stSymbol, Func<CrossReferenceView, bool> showsOutcome)
         {
             // The frame is shown first so the view opened next is live and can update its status
             // as the search runs.
@@ -102,10 +112,9 @@
             var view = (CrossReferenceView)_frame.OpenView(Common.GUID_CROSSREFERENCEVIEW, null);
             ((ICrossReferenceView)view).PerformSearchForSymbol(stSymbol);
             var watch = Stopwatch.StartNew();
-            // Waits up to 10 seconds until the search has stopped and has either found items or
-            // reported "Nothing found". The null-coalesce guards against a status text that is not
-            // yet set.
-            while ((view.Model.Progress.IsRunning || !(view.Model.ItemsFound() || (view.StatusText ?? "").Contains("Nothing found"))) && watch.ElapsedMilliseconds < 10000)
+            // The view may still show the outcome of an earlier search, so items or a status text
+            // alone do not end the wait; only the outcome expected of this search does.
+            while ((view.Model.Progress.IsRunning || !showsOutcome(view)) && watch.ElapsedMilliseconds < SEARCH_TIMEOUT)
             {
                 // Pumping messages lets the search's UI updates run on this thread. Without it the
                 // loop could not observe progress.
@@ -116,34 +125,90 @@
             // test reads them.
             Thread.Sleep(50);
             Application.DoEvents();
+            Assert.False(view.Model.Progress.IsRunning, "The search for \"" + stSymbol + "\" did not end within " + SEARCH_TIMEOUT + " ms.");
             return view;
         }
 
+        /// <summary>
+        /// Each row is the POU column joined to the access column, sorted so the comparison does not
+        /// depend on row order.
+        /// </summary>
+        static string[] Rows(CrossReferenceView view)
+        {
+            return view.Model.GetNodes(false).Select(n => n.GetStringValue((int)Common.COLUMN_INDEXES.POU, false) + " " + n.GetStringValue((int)Common.COLUMN_INDEXES.ACCESS, false)).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>Searches the symbol and checks that the view lists exactly these rows, given in sorted order.</summary>
+        void ExpectRows(string stSymbol, params string[] rows)
+        {
+            CrossReferenceView view = Search(stSymbol, v => v.Model.ItemsFound() && Rows(v).SequenceEqual(rows));
+            Assert.True(view.Model.ItemsFound(), view.StatusText);
+            Assert.Equal(rows, Rows(view));
+        }
+
+        /// <summary>Searches the symbol and checks that the view is empty and its status quotes the name.</summary>
+        void ExpectNothingFound(string stSymbol)
+        {
+            string stStatus = "Nothing found for \"" + stSymbol + "\".";
+            CrossReferenceView view = Search(stSymbol, v => v.StatusText == stStatus && !v.Model.ItemsFound());
+            Assert.Equal(stStatus, view.StatusText);
+            Assert.False(view.Model.ItemsFound());
+        }
+
+        static void AddMotorProject(Tests.P089.TestProject project)
+        {
+            Guid application = project.AddApplication();
+            // Motor declares bStart, reads it in the IF, and writes it in the assignment, which
+            // gives three accesses within Motor. It only writes bDone and never touches bSpare.
+            project.AddPOU(application, "Motor", "FUNCTION_BLOCK Motor\nVAR_INPUT\n\tbStart : BOOL;\nEND_VAR\nVAR_OUTPUT\n\tbDone : BOOL;\nEND_VAR\nVAR\n\tbSpare : BOOL;\nEND_VAR\n", "IF bStart THEN\n\tbStart := FALSE;\n\tbDone := TRUE;\nEND_IF");
+            // PLC_PRG passes bStart as an input to its instance, and this counts as a write in
+            // PLC_PRG. It reads bDone through the instance.
+            project.AddPOU(application, "PLC_PRG", "PROGRAM PLC_PRG\nVAR\n\tMotor_0 : Motor;\n\tbLamp : BOOL;\nEND_VAR\n", "Motor_0(bStart := TRUE);\nbLamp := Motor_0.bDone;");
+        }
+
         [Fact]
         public void ASearchListsTheAccessesToTheSymbolInThePOUsOfTheProject()
         {
             using (var project = new Tests.P089.TestProject())
             {
-                Guid application = project.AddApplication();
-                // Motor declares bStart, reads it in the IF, and writes it in the assignment,
-                // which gives three accesses within Motor.
-                project.AddPOU(application, "Motor", "FUNCTION_BLOCK Motor\nVAR_INPUT\n\tbStart : BOOL;\nEND_VAR\n", "IF bStart THEN\n\tbStart := FALSE;\nEND_IF");
-                // PLC_PRG passes bStart as an input to its instance, and this counts as a write in
-                // PLC_PRG.
-                project.AddPOU(application, "PLC_PRG", "PROGRAM PLC_PRG\nVAR\n\tMotor_0 : Motor;\nEND_VAR\n", "Motor_0(bStart := TRUE);");
+                AddMotorProject(project);
                 // The blanks around the name are deliberate: the search still finds the accesses,
                 // so surrounding whitespace does not affect it.
-                CrossReferenceView view = Search("  bStart ");
-                Assert.True(view.Model.ItemsFound(), view.StatusText);
-                // Each row is the POU column joined to the access column, sorted so the comparison
-                // does not depend on row order.
-                Assert.Equal(new[] { "Motor Declaration", "Motor Read", "Motor Write", "PLC_PRG Write" },
-                    view.Model.GetNodes(false).Select(n => n.GetStringValue((int)Common.COLUMN_INDEXES.POU, false) + " " + n.GetStringValue((int)Common.COLUMN_INDEXES.ACCESS, false)).OrderBy(t => t));
+                ExpectRows("  bStart ", "Motor Declaration", "Motor Read", "Motor Write", "PLC_PRG Write");
                 // A name that nothing declares.
-                view = Search("bStop");
-                // The status quotes the searched name exactly when no access exists.
-                Assert.Equal("Nothing found for \"bStop\".", view.StatusText);
-                Assert.False(view.Model.ItemsFound());
+                ExpectNothingFound("bStop");
+            }
+        }
+
+        [Fact]
+        public void ASearchReplacesTheOutcomeOfTheSearchBefore()
+        {
+            using (var project = new Tests.P089.TestProject())
+            {
+                AddMotorProject(project);
+                // Neighbouring searches never expect the same outcome, because the wait could not
+                // tell a stale outcome from a new one then.
+                ExpectRows("bStart", "Motor Declaration", "Motor Read", "Motor Write", "PLC_PRG Write");
+                // Rows left over from bStart would show up here as a read in Motor and a write in
+                // PLC_PRG.
+                ExpectRows("bDone", "Motor Declaration", "Motor Write", "PLC_PRG Read");
+                // The status follows the latest name, also from one missing name to the next.
+                ExpectNothingFound("bStop");
+                ExpectNothingFound("bReset");
+                ExpectRows("bStart", "Motor Declaration", "Motor Read", "Motor Write", "PLC_PRG Write");
+            }
+        }
+
+        [Fact]
+        public void ASearchListsNoMoreThanTheSymbolHas()
+        {
+            using (var project = new Tests.P089.TestProject())
+            {
+                AddMotorProject(project);
+                // A declaration that nothing accesses still counts as found.
+                ExpectRows("bSpare", "Motor Declaration");
+                // A symbol of the program brings no row from Motor.
+                ExpectRows("bLamp", "PLC_PRG Declaration", "PLC_PRG Write");
             }
         }
 
